In the memory-cell editor, the move up and move down buttons do nothing when two or more rows are selected, and nothing tells the user why. Shifting a group of cells means moving each one separately, and it is easy to lose their relative order on the way. One click should move all selected rows one place, keep their order among themselves and leave them selected, so the click can be repeated. Rows already packed against the end of the list should stay put. Moving a single row must work exactly as it does now.

Both move handlers begin with the same gate: if `dgrid.SelectedItems.Count` is greater than 1 they return. The user sees a button that does nothing. Oddly, what follows is already a `foreach` over the selected cells, so the shape suits several rows, but the gate means the body only ever runs for one row or for none.

Dropping the gate is not enough, and the order of the rows is the first reason. `SelectedItems` gives the cells in the order they were picked, not the order they have in the list. Take [A,B,C,D] and select C first, then B. Under the present lines the list stays [A,B,C,D] because of the early return. With only the gate gone, C moves to 1, giving [A,C,B,D], and then B, now at 2, moves back to 1, giving [A,B,C,D]. The two moves cancel out, and the helper is told of two moves that achieve nothing.

So the selected cells need sorting by their index in `data` before anything moves. For moving up I go from the topmost selected row downwards, and for moving down from the lowest one upwards. Each row then steps into a place that an unselected row holds at that moment, and selected rows never step over one another.

With that order the same example works. B is at 1, moves to 0 and gives [B,A,C,D]; C is still at 2, moves to 1 and gives [B,C,A,D]. The helper hears index 1 and then index 2, both with true. Every notification is still a move by one place, with the old index at the moment of the move, which is the form it gets today for a single row.

The second reason is the end of the list. The present upward test is `idx > 0`. If A and B are selected at the top, A stays, but B at index 1 passes that test and jumps over A. The next click would swap them back. A block resting against the top has to count as settled, not only the row at index 0.

I handle this with a count of the selected rows already handled in the loop. Going up, a row may move only if its index is greater than that count; an index equal to it means every row above is selected and has settled. For A and B the tests are 0 > 0 and 1 > 1, so neither moves and the helper hears nothing. Going down, the limit is `data.Count - 1` minus the same count. With C and D selected in four rows, the tests are 3 < 3 and 2 < 2, and both stay.

A selection with gaps needs a decision. With A and C selected in [A,B,C,D] and a click on up, A cannot move, but C can, and the result is [A,C,B,D]. The alternative is to refuse the whole move once any row is at the edge, which would keep the gaps. I prefer letting the free rows close up: the click does something visible, and repeating it gathers the selected cells at the end of the list, which is likely what someone pressing the button repeatedly wants.

For a single row nothing changes. The count is zero on the only pass, so the tests reduce to `idx > 0` and `idx < data.Count - 1`, the same as now. The insert and remove calls and the helper calls stay as they are. I also considered `ObservableCollection.Move`, but it raises a different collection event from the insert and remove pair, and whatever listens to the collection may depend on the present pair. That is a separate question.

The selection has to be handled after the loop rather than inside it. Today each pass assigns `dgrid.SelectedIndex`, which leaves just one row selected. Done per row, a group would end with only its last handled row selected, and the second click would move that one alone. Since the aim is to click repeatedly, the whole group has to be selected again once all rows are in their final places.

To restore it I assign `SelectedIndex` for the first cell and add the others to `SelectedItems` if they are not already there. Assigning the index for the first one matters, because WPF refuses changes to `SelectedItems` when a grid allows only one selected row. With one cell the code never reaches the add, so such a grid keeps working. The index is the cell's place after the move, which matches what the present expressions compute: in three rows, moving down from 0 gives 1, from 1 gives 2, and the last row stays at 2.

With no rows selected, the loop does not run and the restoring step returns at once, so the selection is left alone as today. The row style reset that follows the loop still runs in that case. It now also runs for several rows, where the early return used to skip it. That is wanted, since the background colours need refreshing after a group move just as after a single one.

Sorting and reselecting are the same for both directions, so they belong in two small private static methods. The loops themselves I leave in their handlers. A single method with a direction flag would have to choose between two different insert and remove pairs, and the worked examples beside those pairs would lose their place. The resource objects are created once for each static field that holds them and are shared through it by the editors, so I keep all working state in locals and add no fields.

One thing still has to be checked: how `OnMemCellMoved` reacts to several calls from one click. It probably adjusts stored cell references for one swap of neighbours. Since each call comes right after its own single-place move, with the earlier moves already applied and reported, the sequence should look to it like a user clicking for each row in turn.

A test should pin the list, the notifications and the selection together. For [A,B,C,D] with B and C selected in reverse order, up gives [B,C,A,D] with indices 1 and 2. For A and B, down gives [C,A,B,D] with indices 1 and 0, both with false. A and B with up, and C and D with down, change nothing and notify nobody. A and C with up gives [A,C,B,D] with the single index 2. In every case the same cells remain selected, and a lone row at the start, middle and end behaves as it does today.

@@ -308,8 +308,41 @@
         }
 
         /// <summary>
-        /// Moves a single selected row one place up; with two or more rows selected it returns at
-        /// once, and with none the loop body never runs.
+        /// Returns the selected cells sorted by their place in data. SelectedItems lists them in
+        /// the order they were picked, which says nothing about where they stand in the list.
+        /// </summary>
+        private static MEMCellData[] GetSelectedCellsInListOrder(DataGrid dgrid, ObservableCollection<MEMCellData> data)
+        {
+            return dgrid.SelectedItems.OfType<MEMCellData>()
+                .OrderBy(cell => data.IndexOf(cell))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the given cells again after they were moved, so that the same rows can be moved
+        /// further with the next click. With no cells the selection is left as it is.
+        /// </summary>
+        private static void RestoreSelection(DataGrid dgrid, ObservableCollection<MEMCellData> data, MEMCellData[] cells)
+        {
+            if (cells.Length == 0)
+                return;
+
+            // SelectedIndex can be assigned in every selection mode, while changing SelectedItems
+            // throws in a grid that allows only one selected row. Such a grid never has a second
+            // cell here, so the loop below is not entered for it.
+            dgrid.SelectedIndex = data.IndexOf(cells[0]);
+
+            foreach (var cell in cells.Skip(1))
+            {
+                if (!dgrid.SelectedItems.Contains(cell))
+                    dgrid.SelectedItems.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up, keeping their order among themselves. Selected
+        /// rows already packed against the top stay where they are, while the others still move up
+        /// towards them. With no selection the loop body never runs.
         /// </summary>
         protected void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
@@ -318,15 +351,20 @@
             PropertyItemValue pair = (PropertyItemValue)btn.DataContext;
             TELBENIAComposeSerializationHelper helper = pair.ParentProperty.Component as TELBENIAComposeSerializationHelper;
             ObservableCollection<MEMCellData> data = pair.Value as ObservableCollection<MEMCellData>;
-
-            if (dgrid.SelectedItems.Count > 1)
-                return;
-
-            foreach (var item in dgrid.SelectedItems.OfType<MEMCellData>().ToArray())
+            MEMCellData[] selected = GetSelectedCellsInListOrder(dgrid, data);
+            // Number of selected rows already handled; all of them stand above the current one.
+            int handled = 0;
+
+            // The topmost row goes first, so each row steps over an unselected neighbour and never
+            // over another selected row. Example: [A,B,C,D] with B and C selected gives [B,A,C,D]
+            // and then [B,C,A,D]; the helper gets 1 and then 2.
+            foreach (var item in selected)
             {
                 int idx = data.IndexOf(item);
                 
-                if (idx > 0)
+                // An index equal to handled means that only selected rows stand above this one and
+                // that they are packed against the top, so there is no place to move into.
+                if (idx > handled)
                 {
                     // Inserting first shifts the original to idx+1, which RemoveAt then drops.
                     // Example: [A,B,C] with B at 1: Insert(0,B) gives [B,A,B,C], RemoveAt(2) gives
@@ -337,10 +375,13 @@
                         (data == helper.ROMCells) ? MemCellType.ROMCell : MemCellType.RAMCell, true);
                 }
 
-                // For the first row idx is 0, so selection stays at 0 and the helper, as nothing
-                // moved, is not notified.
-                dgrid.SelectedIndex = (idx - 1 >= 0) ? (idx - 1) : 0;
-            }
+                // A row that stayed in place counts as well; the helper is not notified of it.
+                ++handled;
+            }
+
+            // Done once all rows are in place, because assigning SelectedIndex inside the loop
+            // would leave only the last handled row selected.
+            RestoreSelection(dgrid, data, selected);
 
             //hack to refresh background color
             Style stl = dgrid.RowStyle;
@@ -349,7 +390,8 @@
         }
 
         /// <summary>
-        /// Mirror of btnMoveUp_Click for one row moving down, with the same selection limits.
+        /// Mirror of btnMoveUp_Click: moves every selected row one place down, keeping their order
+        /// among themselves. Selected rows already packed against the bottom stay where they are.
         /// </summary>
         protected void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
@@ -358,16 +400,20 @@
             PropertyItemValue pair = (PropertyItemValue)btn.DataContext;
             ObservableCollection<MEMCellData> data = pair.Value as ObservableCollection<MEMCellData>;
             TELBENIAComposeSerializationHelper helper = pair.ParentProperty.Component as TELBENIAComposeSerializationHelper;
-
-            if (dgrid.SelectedItems.Count > 1)
-                return;
-
-            foreach (var item in dgrid.SelectedItems.OfType<MEMCellData>().ToArray())
+            MEMCellData[] selected = GetSelectedCellsInListOrder(dgrid, data);
+            // Number of selected rows already handled; all of them stand below the current one.
+            int handled = 0;
+
+            // The lowest row goes first, for the same reason that the topmost one does when moving
+            // up. Example: [A,B,C,D] with A and B selected gives [A,C,B,D] and then [C,A,B,D]; the
+            // helper gets 1 and then 0.
+            foreach (var item in selected.Reverse())
             {
                 int idx = data.IndexOf(item);
 
-                // For the last row nothing moves, and the helper is told of no move.
-                if (idx < data.Count - 1)
+                // For the last row, or one with only packed selected rows below it, nothing moves,
+                // and the helper is told of no move.
+                if (idx < data.Count - 1 - handled)
                 {
                     // Inserting at idx+2 puts the copy after the next row, and RemoveAt(idx) drops
                     // the original, which still sits before it. Example: [A,B,C] with A at 0:
@@ -380,11 +426,12 @@
                         (data == helper.ROMCells) ? MemCellType.ROMCell : MemCellType.RAMCell, false);
                 }
 
-                // Keeps the selection on the moved row. Example with three rows: idx 0 gives 1;
-                // idx 1 fails 2 < 2 and takes Count-1, which is also 2; the last row, idx 2, stays
-                // at 2.
-                dgrid.SelectedIndex = (idx + 1 < data.Count - 1) ? (idx + 1) : (data.Count - 1);
-            }
+                ++handled;
+            }
+
+            // Keeps the selection on the moved rows. Example with three rows and one selected:
+            // index 0 gives 1, index 1 gives 2, and the last row, index 2, stays at 2.
+            RestoreSelection(dgrid, data, selected);
 
             //hack to refresh background color
             Style stl = dgrid.RowStyle;
